Turning method text into an HttpMethods value is stricter than the text that actually arrives. A token split out of a comma-separated header such as Access-Control-Allow-Methods keeps its leading space, so " POST" fails. A lower-case "get" from a lenient client also fails. Both surface as a bare KeyNotFoundException whose message may not say which text was rejected. The conversion should ignore the optional whitespace HTTP allows around list items and accept any casing of the standard methods, as browsers do. Text that is still unknown should fail with a message naming it.

The explicit conversion from string is the only way to get an HttpMethods value from text, and today it is a bare dictionary index: `return _values[type];`. The doc comment above it says so: the lookup is exact and case-sensitive, and "get" or an unknown name throws KeyNotFoundException. `_values` is filled by the private constructor with the nine upper-case names, so only those exact strings succeed.

That is too narrow for where method text comes from. One source is a request line. Another is a list-valued header, where the separator is a comma followed by optional whitespace. `PreflightResponse` keeps a `List<HttpMethods>`, so it very probably fills it by splitting such a header and casting each piece. Splitting "GET, POST" on the comma gives "GET" and " POST", and the second piece throws. Nothing in the data is wrong; it is just the whitespace the header grammar allows. The failure also reads badly. The indexer throws with the dictionary's own message, and depending on the runtime that message does not show the key. When it fires, nobody can tell which token broke.

Case is the second gap. HTTP method names are case-sensitive, so "get" is strictly a different method from "GET". Browsers still fold case for a fixed set: DELETE, GET, HEAD, OPTIONS, POST and PUT are upper-cased whatever their spelling, and anything else is kept as written. That set is a good model for us. Accepting "Get" or "post" costs nothing, because no real method uses those spellings for anything else. A method like PATCH stays exact, so "patch" is not quietly changed into something a peer did not mean. TRACE and CONNECT are not in the browser set either, so they also stay exact.

I see two ways to do this. The obvious one is to build `_values` with `StringComparer.OrdinalIgnoreCase`, which makes every registered name case-insensitive. That takes one line, but it folds PATCH, TRACE and CONNECT too, and it moves the case policy into the registry. The constructor also depends on that registry through `Add`. I prefer to leave `_values` alone. Instead I add a small, fixed, case-insensitive set of the six foldable names next to it. A private helper trims the text, upper-cases it only when it is in that set, and the result is then looked up exactly in `_values` as before. The policy stays in one place that is easy to read and easy to change.

For trimming I only strip space and horizontal tab. Those are the two characters the optional-whitespace rule allows around list elements. A general `Trim()` would also remove CR, LF and other Unicode whitespace. If a stray line break is still in a token, header parsing upstream has probably gone wrong, and I don't want to hide that here.

For failures, I keep the exception types callers may already catch. Unknown text still throws KeyNotFoundException, now built with a message that quotes the original, untrimmed text, for example "'patch' is not a supported HTTP method." Null used to throw ArgumentNullException from the dictionary with parameter name "key". It now throws ArgumentNullException directly with the parameter name "type", which matches the operator's own signature. That needs `using System;`, which I add. The lookup becomes `TryGetValue`, so the custom message can be thrown instead of the indexer's.

Two examples show the difference. Today `(HttpMethods)" POST"` throws KeyNotFoundException with the dictionary's generic text. After the change, the helper trims it to "POST", which is in the foldable set and already upper case, and the cast returns `HttpMethods.POST`. Today `(HttpMethods)"get"` throws. After the change it is folded to "GET" and returns `HttpMethods.GET`. `(HttpMethods)"patch"` throws in both cases, but now the message names 'patch'. The empty string and whitespace-only text trim to "", which is not in the registry, so they still throw KeyNotFoundException with the text quoted.

Equals is not part of this. It compares `_method` with `obj.ToString()` exactly, and I leave it that way. The conversion is for turning untrusted wire text into a value. Equals is for comparing values that already exist, and making it fuzzy would make its hash inconsistent with `ToString().GetHashCode()`. The existing comment there is still true. I extend it to say plainly that Equals neither trims nor folds case, so nobody expects `HttpMethods.GET.Equals(" get")` to follow the cast.

Other comments need updating. The operator's summary claims the lookup is exact and case-sensitive, which is no longer true, so I rewrite it to describe trimming, the foldable names, the exact match for the rest, and both exceptions. The class summary gets one sentence pointing at the cast as the way to read method text. The comment on `_values` about initialisation order still holds. The new set is not used during construction, so its position among the static fields does not matter. I still put it right after `_values` with a short comment so the two lookup tables sit together.

Nothing else moves. `ToString` still returns the canonical upper-case name, and `GetHashCode` and the equality operators are untouched. The nine static instances are unchanged, and the constructor still registers them exactly as before. Callers that pass `HttpMethods.GET.ToString()` to `Client.Open`, or compare with `method.Equals(HttpMethods.POST)`, see identical results. Every string that the cast accepted before is still accepted and maps to the same instance. The only behaviour change is that some text that used to throw now succeeds, plus the clearer messages and the parameter name "type" instead of "key" on the null error. The new set is read-only after type initialisation, so concurrent conversions stay as safe as the dictionary reads already are.

A test should check that " POST", "POST\t", "\tGET " and "put" all convert to the matching static instances, and that the result is reference-equal to the static field. It should check that "patch", "Trace" and "connect" still throw KeyNotFoundException and that the message contains the original text. It should check that null throws ArgumentNullException and that "" throws KeyNotFoundException. Finally, it should check that `HttpMethods.GET.Equals("get")` is still false while `HttpMethods.GET.Equals("GET")` is still true, so the exact comparison in Equals is pinned down separately from the lenient cast.

@@ -1,10 +1,12 @@
 namespace BelnoRen.Net.Http
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// Provides comparable, string-backed enumerator values for the
-    /// supported HTTP methods.
+    /// supported HTTP methods. Method text read from the wire is converted with the explicit
+    /// cast, which tolerates surrounding whitespace and the casing of the common methods.
     /// </summary>
     public class HttpMethods
     {
@@ -14,6 +16,16 @@
         /// constructors run.
         /// </summary>
         private static Dictionary<string, HttpMethods> _values = new Dictionary<string, HttpMethods>();
+
+        /// <summary>
+        /// Method names that the explicit conversion matches regardless of case, following the
+        /// normalisation browsers apply. Every other method, such as PATCH, must be spelled exactly.
+        /// Only read by the conversion, so its position among the static fields does not matter.
+        /// </summary>
+        private static readonly HashSet<string> _caseInsensitive = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "DELETE", "GET", "HEAD", "OPTIONS", "POST", "PUT"
+        };
 
         #region supported enumerator values
 
@@ -91,12 +103,23 @@
         }
 
         /// <summary>
-        /// The lookup is exact and case-sensitive, so "get" or an unknown name throws
-        /// KeyNotFoundException.
+        /// Converts method text as it arrives in a request line or a comma-separated header list.
+        /// Spaces and tabs around the name are ignored, and DELETE, GET, HEAD, OPTIONS, POST and PUT
+        /// are matched regardless of case; every other method must be spelled exactly, so "patch"
+        /// still fails. Text that names no supported method throws KeyNotFoundException with the
+        /// offending text in the message; null throws ArgumentNullException.
         /// </summary>
         public static explicit operator HttpMethods(string type)
         {
-            return _values[type];
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            HttpMethods method;
+            if (!_values.TryGetValue(Normalise(type), out method))
+                throw new KeyNotFoundException(
+                    string.Format("'{0}' is not a supported HTTP method.", type));
+
+            return method;
         }
 
         #endregion
@@ -107,6 +130,8 @@
                 return false;
             
             // Comparison is by text, so Equals also returns true for a plain string such as "GET".
+            // It stays exact: unlike the explicit conversion it neither trims nor folds case, so
+            // " GET" and "get" compare unequal.
             return _method == obj.ToString();
         }
 
@@ -121,5 +146,20 @@
             return _method;
         }
 
+        /// <summary>
+        /// Strips the optional whitespace (spaces and tabs) HTTP allows around list elements and
+        /// upper-cases the methods that are matched regardless of case. Anything else is returned
+        /// as written so the exact lookup decides.
+        /// </summary>
+        private static string Normalise(string type)
+        {
+            string name = type.Trim(' ', '\t');
+
+            if (_caseInsensitive.Contains(name))
+                return name.ToUpperInvariant();
+
+            return name;
+        }
+
     }
 }
